The code that aims the cone preview is repeated. The trace preview, the stored preview and the later repositioning each derive the cone's rotation for themselves, with small differences in wording that make them look as if they disagree. Both preview paths also repeat the cone sizing. Keep that logic in one place so the previews cannot drift apart, with no change to what players see.

The cone's rotation is worked out three times: in the trace branch of getPoolUI, in its non-trace branch, and in setUIPosition. Each negates Vector2.SignedAngle from Vector2.right to the aim, which is directionToVector2() when m_bFixed is set and destiny minus origin otherwise. The spelling differs, though. The trace branch and setUIPosition subtract a local vOrigin that may hold m_vFixedPositionOrigin, while the non-trace branch subtracts m_oOrigin.getPosition() directly. A reader has to work out whether that matters, and anyone who changes the sign or the reference axis has to find all three.

It does not matter. The subtraction binds tighter than the conditional, so vOrigin enters the angle only when m_bFixed is false, and in that case it is the live origin position. In the trace branch the fixed value is therefore picked and never used. All three expressions reduce to the same one, so a single getConeAimAngle can serve them, with the explanation of the sign convention beside it. The two getPoolUI branches also share the last radius and the setCone call, so I put those in setupConePreview, which takes the preview to configure.

I considered folding both branches of getPoolUI into one path that passes _bTrace to the pool. I am leaving that alone: the trace branch works on a local, while the other assigns m_oUIPool and leaves it as it was if the shape is neither circle nor cone. Merging them would mean deciding what that case should do, which is a separate question. Passing an origin into the angle helper is also possible, but it would keep alive the false impression that vOrigin affects the result when m_bFixed is set. setUIPosition still needs its own vOrigin, because it places the cone there.

Take a cone that is not fixed, with origin (1,1) and destiny (1,4). The aim is (0,3), the signed angle is 90 and the rotation is -90 under the present lines in all three places; the shared method gives -90 as well. Take a fixed cone whose direction resolves to (0,-1), with a fixed origin different from the live one. The signed angle is -90 and the rotation is 90, before and after, and the live origin's position takes no part. With a 60 degree cone, setUIPosition then still turns its edge lines to 120 and 60.

One small difference remains: for a cone that is not fixed, setUIPosition now asks m_oOrigin for its position twice, once for placement and once for the angle. getPosition is probably a plain read that gives the same answer within one call, but that is worth checking in Target. StepAction gets its stored preview through getPoolUI(false) and StepTrigger calls setUIPosition, and both signatures stay as they are. A test should pin the angle handed to the cone for both values of m_bFixed, in trace and stored previews alike, and check that repositioning without any movement leaves the edge lines consistent with that angle.

@@ -79,14 +79,7 @@
             else if (isCone())
             {
                 oUI = SceneSingleton<CombatUI>.Instance.getConeFromPool(true).GetComponent<UISkillPreview>();
-                UICone oCone = oUI.GetComponent<UICone>();
-                Vector2 vOrigin = m_bFixed ? m_vFixedPositionOrigin : m_oOrigin.getPosition();
-                // SignedAngle is counterclockwise in 2D, and negating it gives a rotation about Y
-                // for the XZ plane; for example, aiming straight up (0,1) gives 90, so fAngle is
-                // -90.
-                float fAngle = -Vector2.SignedAngle(Vector2.right, m_bFixed ? directionToVector2() : m_oDestiny.getPosition() - vOrigin);
-                float fDistance = m_oTargetFilter.m_oRadius.getLastRadius();
-                GameUtils.setCone(oCone, fDistance, fAngle, m_fConeAngle);
+                setupConePreview(oUI);
             }
             oUI.transform.SetParent(m_oOrigin.getTargetEntityOrPerformer().m_oTracesRoot);
             oUI.transform.setLocalPosXZ(Vector2.zero);
@@ -103,15 +96,32 @@
             else if (isCone())
             {
                 m_oUIPool = SceneSingleton<CombatUI>.Instance.getConeFromPool(false).GetComponent<UISkillPreview>();
-                float fDistance = m_oTargetFilter.m_oRadius.getLastRadius();
-                float fAngle = -Vector2.SignedAngle(Vector2.right, m_bFixed ? directionToVector2() : m_oDestiny.getPosition() - m_oOrigin.getPosition());
-                GameUtils.setCone(m_oUIPool.GetComponent<UICone>(), fDistance, fAngle, m_fConeAngle);
+                setupConePreview(m_oUIPool);
             }
 
             m_oUIPool.resetPos();
 
             return m_oUIPool;
         }
+    }
+    /// <summary>
+    /// Gives the cone of _oUI the filter's last radius, the current aim and the cone angle.
+    /// </summary>
+    private void setupConePreview(UISkillPreview _oUI)
+    {
+        float fDistance = m_oTargetFilter.m_oRadius.getLastRadius();
+        GameUtils.setCone(_oUI.GetComponent<UICone>(), fDistance, getConeAimAngle(), m_fConeAngle);
+    }
+    /// <summary>
+    /// Rotation in degrees that points a cone preview along its aim. A fixed cone depends only on
+    /// its direction, so the origin matters only when m_bFixed is not set.
+    /// </summary>
+    private float getConeAimAngle()
+    {
+        Vector2 vAim = m_bFixed ? directionToVector2() : m_oDestiny.getPosition() - m_oOrigin.getPosition();
+        // SignedAngle is counterclockwise in 2D, and negating it gives a rotation about Y for the
+        // XZ plane; for example, aiming straight up (0,1) gives 90, so the result is -90.
+        return -Vector2.SignedAngle(Vector2.right, vAim);
     }
     /// <summary>
     /// With an infinite radius every available entity is copied unfiltered; otherwise the list is
@@ -413,7 +423,7 @@
             else //Prepare and move the cone to origin position
             {
                 Vector2 vOrigin = m_bFixed ? m_vFixedPositionOrigin : m_oOrigin.getPosition();
-                float fAngle = -Vector2.SignedAngle(Vector2.right, m_bFixed ? directionToVector2() : m_oDestiny.getPosition() - vOrigin);
+                float fAngle = getConeAimAngle();
 
                 UICone oCone = m_oUIPool.GetComponent<UICone>();
                 oCone.transform.setPositionXZ(vOrigin);
